Weighted picks from a material set do not follow the weights. The last entry always comes up short, and in a set of two entries weighted 1 and 1 the second never appears. Every entry should get its full share, with a negative weight counting as none.

Even fair independent picks can clump, so a small group of tiles may look nothing like the weights. It should therefore be possible to switch a set to rounds in which each entry appears exactly as often as its weight says. That is off by default, so existing sets keep independent picks.

The fault sits in the roll inside GetRandomMaterial. It sums the weights into totalWeight and then calls Random.Range(1, totalWeight). The int overload leaves out its upper end, so the highest value of the total never comes up. The ranges are laid out from the first entry onwards, which means the missing value always belongs to the tail, and the last entry pays for it.

With weights 2, 3 and 5 the total is 10 and the roll runs from 1 to 9. The first entry gets two values, the second three and the last only four, so the chances are 2/9, 3/9 and 4/9 where the weights promise 2/10, 3/10 and 5/10. The summary above the method says the chance is proportional to WeightFactor, and that is simply not so for these numbers.

Small weights show it far worse. With 1 and 1 the total is 2, Random.Range(1, 2) can only return 1, and the first entry covers exactly that value. The second entry is unreachable. Equal weights of 1 are probably the most natural thing to type into a two-material set, so this is not an exotic corner.

The cure for the roll is to ask for Random.Range(1, total + 1). For 2, 3 and 5 that gives 1 to 10 and the last entry owns 6 to 10. For 1 and 1 it gives 1 or 2, one value each. I could roll from 0 to the total with an exclusive end instead, but the worked comment and the comparisons here count from 1, and staying with that keeps the ranges easy to read.

Correct odds still leave the second half of the need. MaterialSet assigns the result of GetRandomMaterial to its renderer, so each object draws on its own and nothing links one draw to the next. Ten objects with weights 2, 3 and 5 can easily come out with no instance of the first material at all. That is right for independent chance, but it is not always what somebody dressing a small area wants.

For that I want a mode that deals picks out in rounds. At the start of a round every entry has as many picks left as its weight. Each draw is weighted by what is left and takes one off the chosen entry, and when all are used up the next round begins. After a first draw of 7 with 2, 3 and 5 the third entry is chosen, the counts become 2, 3 and 4, and the next roll runs from 1 to 9. After ten draws the tally is exactly 2, 3 and 5, in random order.

A simpler rule would be to forbid the same material twice in a row. I decide against it because it bends the weights: an entry weighted 9 against 1 would be forced to alternate. Rounds keep the stated proportions and still limit clumping, and they use the same range walk as the ordinary draw, so one loop can serve both modes. The only difference is where the numbers come from, which I call shares: the weights themselves or the picks left.

The loop has to change shape a little for this. At present it stops before the last entry and leaves that one to the final return as a fallback. In rounds the last entry must be charged for its pick like any other, so the loop now visits every entry. A single running upper end is enough, because the ranges follow one another and the first upper end that reaches the roll is the match. An entry with a share of zero adds nothing to the upper end and can never be the match.

The fallback in the return stays, and it still has work to do. If every weight is zero, the total is 0, the roll is Random.Range(1, 1), which gives 1, no upper end reaches it, and the last material is returned, as it is now. The return also substitutes the last material when the chosen entry holds a null one. In rounds such a pick is charged to the entry that was drawn, which keeps the count honest.

Negative weights need a decision. The present comment says none are allowed, yet the sum just adds whatever it finds. With -2, 5 and 5 the total is 8, the roll is 1 to 7, and the boundaries give the second entry only 1 to 3. Treating a negative weight as zero turns this into an even split between the other two. It also matters for rounds, where a negative count would upset the test for a finished round.

The picks left are running state, not a setting, so they must not end up in the asset; I mark that list NonSerialized. The switch is a serialized bool that defaults to false, so an asset saved without it loads with independent picks. The state lives on the set, so every object that draws from the same MaterialSetData shares one round. That is what I want, since the proportions should hold over the whole group. If a custom inspector draws these fields by hand, it probably has to offer the switch too; that still has to be checked.

Counts kept by index go stale when the entries change, so the TotalMaterials setter drops the current round where it resets, grows or shrinks the list. I do it inside those branches rather than at the top of the setter, because an editor window may well assign the same number on every repaint, and that should not restart anything. SetMaterialEntityAt follows the same thought and drops the round only when a different entry is put in. The refill also checks that the number of counts matches the number of materials, which covers a list changed without going through the setter, such as by an undo in the editor.

One case I accept knowingly: GetMaterialEntityAt hands out the entry itself, so its weight can probably be altered without the set noticing. The round in progress then finishes on the old counts and the new weight applies from the next one. I prefer that to comparing all the weights on every draw, and the summary on the switch says so. A round is also as long as the sum of the weights, so 20, 30 and 50 only balance out after a hundred picks, and smaller numbers serve better there.

A test should pin the 1 and 1 set first: over many draws both materials must appear. For rounds the check can be strict, with no tolerance: weights 2, 3 and 5 must give exactly those tallies in each of several successive blocks of ten. I would add a set with all weights at zero returning the last material in both modes, a negative weight that is never drawn beside positive ones, and a resize in the middle of a round followed by a full round with the right counts. Existing callers keep the same signature and need no change; what they notice is that the last material turns up as often as its weight says.

@@ -10,6 +10,23 @@
 	    private int totalMaterials = 0;
 	    [SerializeField]
 	    private List<MaterialEntity> materialEntities = new List<MaterialEntity>();
+	    [SerializeField]
+	    private bool exactShares = false;
+
+		// Picks each entry has left in the current round, by index. Never saved with the asset.
+		[global::System.NonSerialized]
+		private readonly List<int> remainingPicks = new List<int>();
+
+
+		/// <summary>
+		/// Deals the picks out in rounds in which each entry comes up exactly WeightFactor times.
+		/// A weight changed on an entry in place counts from the next round on.
+		/// </summary>
+		public bool ExactShares
+		{
+			get { return exactShares; }
+			set { exactShares = value; }
+		}
 		
 
 		public int TotalMaterials
@@ -21,6 +38,7 @@
 				if(value < 1)
 				{
 					// Any request below 1 resets the set to a single empty entry.
+					remainingPicks.Clear();
 					materialEntities.Clear();
 					materialEntities.Add(new MaterialEntity());
 					totalMaterials = 1;
@@ -30,6 +48,7 @@
 				// Add new entities until requested material number achived
                 if (value > totalMaterials)
 				{
+					remainingPicks.Clear();
                     for (var extraMaterial = 0; extraMaterial < value - totalMaterials; extraMaterial++)
 					{
 					    materialEntities.Add(new MaterialEntity());
@@ -40,6 +59,7 @@
 				{
 					// Drops entries from the end, keeping the first value entries.
 					materialEntities.RemoveRange(value, totalMaterials - value);
+					remainingPicks.Clear();
 				}
 
                 totalMaterials = value;
@@ -48,8 +68,9 @@
 
 
 		/// <summary>
-		/// The chance of each entry is proportional to its WeightFactor, and the last entry takes
-		/// whatever is left.
+		/// The chance of each entry is proportional to its WeightFactor or, with ExactShares set,
+		/// to the picks it has left in the current round. If no entry has any weight, the last
+		/// one is used.
 		/// </summary>
 		public Material GetRandomMaterial()
 		{
@@ -63,38 +84,69 @@
                 return materialEntities[0].TargetMaterial;
 		    }
 
-			// Calculate total weight factors (no negative value is allowed)
-			var totalWeight = 0;
-			materialEntities.ForEach(entity =>
-			{
-				totalWeight += entity.WeightFactor;
-			});
+			// The share of an entry is its weight, or what is left of it in the current round
+			var shares = exactShares ? GetRemainingPicks() : GetWeights();
+			var totalShares = SumOf(shares);
 
 			// pick up material based on weighted probability
 		    Material result = null;
-			// With weights 2, 3 and 5 the total is 10. The int overload of Random.Range excludes
-			// its upper end, so the roll is 1 to 9. Values 1–2 pick the first entry, 3–5 the
-			// second, and 6–9 the last.
-			var randomFactor = Random.Range(1, totalWeight);
-			var leftBoundary = 1;
-			var rightBoundary = materialEntities[0].WeightFactor;
-			// The last entry is never tested in the loop; the return below picks it as the fallback.
-			for(var idx = 0; idx < totalMaterials - 1; idx++)
-			{
-				// Determine whether random factor is lied inside the range of each material entity weight factor
-				if(randomFactor >= leftBoundary && randomFactor <= rightBoundary)
+			// With shares 2, 3 and 5 the total is 10. The int overload of Random.Range excludes
+			// its upper end, so one is added to roll 1 to 10. Values 1–2 pick the first entry,
+			// 3–5 the second, and 6–10 the last.
+			var randomFactor = Random.Range(1, totalShares + 1);
+			var rightBoundary = 0;
+			for(var idx = 0; idx < totalMaterials; idx++)
+			{
+				// The ranges follow one another, so the first upper end that reaches the roll is the match
+				rightBoundary += shares[idx];
+				if(randomFactor <= rightBoundary)
 				{
 					// Pick it up and terminate the loop
 					result = materialEntities[idx].TargetMaterial;
+					if(exactShares)
+					{
+						remainingPicks[idx]--;
+					}
 					break;
 				}
-
-				// Update boundaries
-				leftBoundary += materialEntities[idx].WeightFactor;
-				rightBoundary = leftBoundary + materialEntities[idx + 1].WeightFactor - 1;
-			}
-		    // Also covers a total weight of 1 or less, or rolls outside the earlier ranges.
+			}
+		    // The fallback covers a total of zero and a picked entry without a material.
 		    return result ?? materialEntities[totalMaterials - 1].TargetMaterial;
+		}
+
+
+		// Weight of each entry by index; a negative weight counts as none.
+		private List<int> GetWeights()
+		{
+			var weights = new List<int>(totalMaterials);
+			materialEntities.ForEach(entity =>
+			{
+				weights.Add(Mathf.Max(0, entity.WeightFactor));
+			});
+			return weights;
+		}
+
+
+		// Picks left in the current round; starts a new round when the last one is used up or dropped.
+		private List<int> GetRemainingPicks()
+		{
+			if(remainingPicks.Count != totalMaterials || SumOf(remainingPicks) == 0)
+			{
+				remainingPicks.Clear();
+				remainingPicks.AddRange(GetWeights());
+			}
+			return remainingPicks;
+		}
+
+
+		private static int SumOf(List<int> shares)
+		{
+			var total = 0;
+			shares.ForEach(share =>
+			{
+				total += share;
+			});
+			return total;
 		}
 
 
@@ -112,6 +164,11 @@
 				return;
 			}
 
+			// Putting the same entry back leaves the current round running
+			if(materialEntities[index] != entity)
+			{
+				remainingPicks.Clear();
+			}
 			materialEntities[index] = entity;
 		}
 
